When a gradient ramp is set, the HUD draws every value in one strip that grows leftwards with each value, so it runs into the header and progress text. Let a scene limit how many ramp tiles sit side by side, continuing below, with today's single row as default.

In the ramp case the code sizes one group as the ramp width times Values.Length and anchors it 30 pixels from the right edge. Nothing bounds that width, so each extra value pushes the left end further into the three quarters of the screen that the header comment gives to the header and progress lines. On an 800-pixel screen with a 64-pixel ramp and three values, the strip starts at 578, already left of 600, where the right quarter begins.

I want a serialized count beside gradientRamp, since this is a layout choice tied to the ramp assigned in the scene. Wrapping automatically at the quarter mark would need no setting, but it would rearrange HUDs that draw in one row today. With the count left at 0, or negative, the number of columns equals Values.Length and every tile keeps its position: 578, 642 and 706, all at top 10. With the count at 2, values 0 and 1 land at 642 and 706 at top 10, and value 2 goes to 642 at top 50.

The existing group also cuts everything off at a height of 40. Simply making it taller would let a ramp texture higher than 40 spill over the row beneath, and because the loop runs from the last value to the first, the upper row would paint over the lower labels. Giving each tile its own 40-pixel-high group keeps that cut-off per row. Each begin then has its end in the same pass, so the group opened around the whole strip is no longer needed.

A count larger than the number of values must not shift the tiles left, so it is capped at Values.Length. An empty array gives zero columns, but the loop body never runs, so the division and remainder are never reached. The label width still follows the value's index, full for even and half for odd, whatever row it is in. The phase code passes two values and keeps its single row by default. A test should pin the tile positions for counts 0, 2 and one above the value count, plus a ramp taller than 40.

@@ -1,7 +1,7 @@
 /*
  * Draws a HUD each frame with immediate-mode GUI. The header and progress lines go on the left
  * three quarters of the screen. The Values strings go on the right, either as a stacked column of
- * labels or, when a gradient ramp is set, as a row of ramp tiles with a label on each. SetValues
+ * labels or, when a gradient ramp is set, as rows of ramp tiles with a label on each. SetValues
  * fills Values from any objects through ToString.
  */
 using UnityEngine;
@@ -15,6 +15,8 @@
 	[SerializeField] private GUIStyleAsset headerStyle;
 	[SerializeField] private GUIStyleAsset counterStyle;
 	[SerializeField] private Texture2D gradientRamp;
+	// Most ramp tiles drawn side by side before a new row starts. 0 keeps them all in one row.
+	[SerializeField] private int tilesPerRow = 0;
 	
 	private void OnGUI()
 	{
@@ -41,18 +43,20 @@
 		}
 		else
 		{
-			// With a 64-pixel ramp and two values, the strip is 128 wide and ends 30 pixels from
-			// the right edge.
-			Rect rect = new Rect( Screen.width - 30 - gradientRamp.width * Values.Length, 10, gradientRamp.width * Values.Length, 40 );
-			GUI.BeginGroup( rect );
+			// With a 64-pixel ramp and two values in a row, the strip is 128 wide and ends 30 pixels
+			// from the right edge. Further rows start at the same left edge, 40 pixels lower each.
+			int columns = ( tilesPerRow > 0 ) ? Mathf.Min( tilesPerRow, Values.Length ) : Values.Length;
 			for( int i = Values.Length - 1; i >= 0; --i )
 			{
-				GUI.DrawTexture( new Rect( gradientRamp.width * i, 0, gradientRamp.width, gradientRamp.height ), gradientRamp );
+				// One group per tile, so that a ramp taller than 40 is cut off and cannot cover the next row.
+				int left = Screen.width - 30 - gradientRamp.width * ( columns - i % columns );
+				GUI.BeginGroup( new Rect( left, 10 + 40 * ( i / columns ), gradientRamp.width, 40 ) );
+				GUI.DrawTexture( new Rect( 0, 0, gradientRamp.width, gradientRamp.height ), gradientRamp );
 				
 				GUI.skin = headerStyle.Style;
-				GUI.Label( new Rect( gradientRamp.width * i, 0, (i % 2 == 0) ? gradientRamp.width : gradientRamp.width / 2, 40 ), Values[i] );
+				GUI.Label( new Rect( 0, 0, (i % 2 == 0) ? gradientRamp.width : gradientRamp.width / 2, 40 ), Values[i] );
+				GUI.EndGroup();
 			}
-			GUI.EndGroup();
 		}
 	}
 
